The edge copies in DrawEdgedText come from two nested counting loops plus a condition that skips the centre, so readers must work out which offsets are drawn. Make the eight directions readable at a glance, with every copy keeping its position and order.

DrawEdgedText runs dy and dx from -1 to 1, which visits nine combinations, and an inner condition drops the one where both are zero. What remains is eight copies in the edge brush, followed by the text itself in the fore brush. The method really needs a fixed set of directions, but that set is only implied by two bounds and an exclusion, stacked three levels deep without braces. Anyone checking the shape of the outline has to run the loops in their head.

I want the directions written out as data: a private static array of PointF on Context, one entry per direction with a short comment saying which it is, and a single foreach that scales each entry by delta. Keeping the loops and adding a comment would still leave the centre as a special case. Eight literal DrawString calls would repeat the same three arguments each time. An array keeps one call and leaves the centre out simply by not containing it. It is static because the directions depend on neither the context nor the text, so nothing is allocated per call.

Order is the point to be careful about. The loops go row by row from dy = -1, and left to right within a row, so I list the entries in that same sequence. The arithmetic also holds: dx and dy are ints converted to float before being multiplied by delta, and the array stores those same values as floats. The signature and the default delta of 1.0f stay, so the status display, which passes 16f for x and 1.5f for delta, needs no change.

With x = 16, y = 10 and delta = 1.5, the loops draw the first edge copy at (14.5, 8.5), the second at (16, 8.5) and the last at (17.5, 11.5), then the fore text at (16, 10). The array gives the same points in the same sequence. A test could use a recording context that overrides DrawTextImpl and pin nine calls: eight with the edge brush at the expected offsets in order, then one with the fore brush at the unshifted position. A delta of 0 is worth including too, since all nine calls then land on the same point both before and after.

@@ -182,6 +182,21 @@
 	/// </summary>
 	public abstract class Context : DisposableImpl
 	{
+		/// <summary>
+		/// 縁取り文字の縁をずらす 8 方向です。この順に描きます。
+		/// </summary>
+		private static readonly PointF[] EdgeDirections =
+		{
+			new PointF(-1, -1), // 左上
+			new PointF(0, -1),  // 上
+			new PointF(1, -1),  // 右上
+			new PointF(-1, 0),  // 左
+			new PointF(1, 0),   // 右
+			new PointF(-1, 1),  // 左下
+			new PointF(0, 1),   // 下
+			new PointF(1, 1),   // 右下
+		};
+
 		protected PointF origin;
 
 		/// <summary>
@@ -286,10 +301,8 @@
 		/// </summary>
 		public void DrawEdgedText(string text, TextFormat format, Brush fore, Brush edge, float x, float y, float delta = 1.0f)
 		{
-			for (int dy = -1; dy <= 1; dy++)
-				for (int dx = -1; dx <= 1; dx++)
-					if (dx != 0 || dy != 0)
-						this.DrawString(text, format, edge, x + dx * delta, y + dy * delta);
+			foreach (var direction in EdgeDirections)
+				this.DrawString(text, format, edge, x + direction.X * delta, y + direction.Y * delta);
 			this.DrawString(text, format, fore, x, y);
 		}
 	}
